The shared record of a storage server does not reliably describe its current connection. A late close of a replaced channel marks a reconnected server as disconnected. `Available` can turn true before the server has answered the start request, and a server that never answers keeps its connection open. Connecting to a host without a record fails outright. The record should follow only the current channel, including when it is created mid-connection. `Available` should require a processed start reply, a channel without one after `Config.WebSocketServiceTimeout` milliseconds should be cancelled, and a missing record should only be logged.

The shared list keeps one `StorageData` per host, and every connection event of a `Storage` channel writes to it through `SetConnected(Host, ...)`. That call identifies the server but not the channel that is speaking. This is harmless while a host has exactly one channel object. The debug line in `OnConnecting`, which prints an old and a new hash code, shows that the object behind a host is expected to change, so two objects can have an opinion about the same record.

The first problem is a question of ordering. Suppose channel A is being replaced by channel B. B runs `OnConnecting`, which points `sd.Storage` at B and clears the flag, and then `OnConnected`, which sets `Connected` to true. If A's `OnDisconnected` arrives after that, it calls `SetConnected(Host, false)`, and the record now says the server is gone while B is open. None of these events sets the flag again until another connection is made, so a healthy server stays unusable.

The second problem is that `Available` is only `Online && Connected`. `Online` depends on the age of `Ts`, and `Ts` belongs to the record, so it survives a reconnect. Take a timeout of 30000 and a last report 10 seconds ago. As soon as `OnConnected` sets the flag, `Available` is true, although the start request has not even been sent. `GetOnline` filters on that property and would therefore return a server whose handshake is unfinished.

I want the channel to own the facts about its connection and the record to copy them. `Storage` gets `ChannelUp`, which is true between its own `OnConnected` and `OnDisconnected`, and `ChannelStarted`, which additionally requires that `WaitForFirstCommand` is false. Deriving the second value from the existing flag is better than keeping a separate handshake flag, because two flags could drift apart. In particular, a reply that finishes processing after the connection has closed cannot make the channel look started, since `ChannelUp` is already false.

The record then needs two operations. `Attach` makes a channel the owner and returns the previous one, and `TrySync` refreshes `Connected` only if the caller is still the owner. Both run under a lock on the record, because checking the owner and writing the flag must not be split by another channel attaching in between. `TrySync` reads `ChannelUp` inside the lock instead of receiving a boolean argument. If two events of the same channel overlap, the later synchronisation therefore writes the current value and not one captured earlier.

An alternative is to keep `SetConnected` and add an ownership check in `OnDisconnected` alone. That fixes the A and B sequence but leaves `OnConnected` of a superseded channel able to set the flag for a connection that is not the current one. It also spreads the rule over the events. I prefer to have one rule in `StorageData` and to let the events only report. `SetConnected` itself stays as it is, because it is public and other code may use it to set the flag by host.

With the new rule, the A and B sequence ends differently. B attaches and synchronises, so `Connected` is true. When A closes, `TrySync` compares the record's `Storage`, which is B, with A, returns false, and leaves the flag true. In the second example, with a report 10 seconds old, `Online` and `Connected` are both true after the connection opens, but `ChannelStarted` is false, so `Available` is false. It becomes true once the start reply has been processed.

`OnConnecting` currently dereferences the result of `Get` without a check, so an unknown host ends in a `NullReferenceException`. `SetConnected` ignores that same case. I make connecting tolerate it and log a warning. That is useful because the start reply code creates a `StorageData` from the channel and stores it with `Update`, probably when it finds no entry, and so does the status indication code. A missing record can thus be restored by the connection itself.

That restoration only works if the constructor stops setting `Connected` to false unconditionally. A record created in the middle of a live connection would otherwise claim to be disconnected until the next connect, because the event that sets the flag has already passed. Taking the value from `storage.ChannelUp` solves this. For a channel that has not connected yet, which is probably the situation when the cluster manager first fills the list, the value is still false.

Making `Available` depend on the handshake makes a silent server more visible: it accepts the connection, never replies, and stays connected but unavailable with no end. I therefore start a deadline in `OnConnected`. After `Config.WebSocketServiceTimeout` milliseconds it cancels `ItemTokenSource`, which is what an invalid start reply already does. Reusing that setting is reasonable, because a report older than the same limit already makes a server offline. I still have to check that cancelling leads to a new connection attempt, as it probably does after an invalid reply.

The deadline must not harm a healthy or later connection. It captures the token source at the start and remembers the number of the connection attempt, which `OnConnecting` increments. After the delay it returns if the attempt has changed, if the channel is down, or if `WaitForFirstCommand` is false. If the token source has been disposed by then, the connection is already over and the exception can be ignored. A reply that is still being processed when the limit expires counts as late, which I accept.

`OnConnecting` also sets `WaitForFirstCommand` back to true. If the same object is ever reused for a reconnect, the next inbound message has to be the start reply again, and `ChannelStarted` must not be inherited from the earlier connection. For a fresh object the assignment should change nothing, since the flag probably starts as true.

After a valid start reply the channel synchronises once more. The flag is usually already correct, but a record that the reply has just created or replaced also gets its state confirmed, and the list is saved at the moment when `Available` can become true. This call stands after the `catch`, so that a failure while saving is not reported as "Invalid start reply". The keys that `ToJsonConvertibleAsync` writes stay the same; only the value of `available` follows the stricter rule.

Tests should pin down the A and B sequence, with A closing last and the record still connected. They should also check that `Available` is false between `OnConnected` and the start reply even when `Ts` is recent, and true afterwards. Further cases are connecting with an unknown host, constructing a `StorageData` from a channel that is up, and a deadline that fires for a silent channel but not for one that has replied or has begun another attempt.

@@ -1,9 +1,11 @@
 /*
  * Tracks remote storage servers. SharedMemoryStorage holds one StorageData per host, each Storage
  * object is the channel to one server, and StorageManager picks an active one. Connection events
- * on Storage flip the Connected flag in the shared list, while the age of Ts decides Online, and a
- * server is usable only when both hold. After connecting, the channel sends a start request and
- * treats the first inbound message as its reply. Later commands are dispatched by their
+ * on Storage update the Connected flag in the shared list, but only while the entry still points
+ * at that channel. The age of Ts decides Online, and a server is available only when it is online,
+ * connected and its channel has finished the start handshake. After connecting, the channel sends
+ * a start request and treats the first inbound message as its reply. A channel that gets no reply
+ * in time is cancelled. Later commands are dispatched by their
  * notification and action names.
  */
 using Newtonsoft.Json;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace McuRouter
@@ -36,11 +39,46 @@
 
         public async Task<List<StorageData>> GetOnline()
         {
-            // Filters on Available, so a server must be connected and must have reported within
-            // the timeout (see StorageData.Online).
+            // Filters on Available, so a server must be connected, must have answered the start
+            // request and must have reported within the timeout (see StorageData.Online).
             return (await GetAll()).Where(md => md.Available).ToList();
         }
 
+        /// <summary>
+        /// Points the entry of the channel's host at this channel and takes Connected from it.
+        /// Returns the channel the entry pointed at before, or null when the host is unknown.
+        /// </summary>
+        public async Task<Storage> AttachChannelAsync(Storage channel)
+        {
+            StorageData sd = await Get(channel.Host);
+            if (sd == null)
+            {
+                return null;
+            }
+
+            Storage previous = sd.Attach(channel);
+            SaveToFile();
+            return previous;
+        }
+
+        /// <summary>
+        /// Copies the connection state of the channel to the entry of its host. Returns false and
+        /// saves nothing when the host is unknown or the entry points at another channel.
+        /// </summary>
+        public async Task<bool> SyncChannelAsync(Storage channel)
+        {
+            StorageData sd = await Get(channel.Host);
+            if (sd == null || !sd.TrySync(channel))
+            {
+                return false;
+            }
+
+            SaveToFile();
+            return true;
+        }
+
+        // Sets the flag by host only, whichever channel the entry points at. Channels report their
+        // own events through SyncChannelAsync instead.
         public async Task SetConnected(string storageHost, bool connected)
         {
             StorageData sd = await Get(storageHost);
@@ -56,6 +94,22 @@
     {
         private static readonly Logger MyLog = LogManager.GetCurrentClassLogger();
 
+        // Written by the connection events, read from other threads through StorageData.
+        private volatile bool channelUp = false;
+
+        // Number of the current connection attempt. A start reply deadline belongs to one attempt.
+        private int connectAttempt = 0;
+
+        /// <summary>
+        /// True between OnConnected and OnDisconnected of this channel.
+        /// </summary>
+        public bool ChannelUp { get { return channelUp; } }
+
+        /// <summary>
+        /// True once the start reply has been processed, as long as the channel is up.
+        /// </summary>
+        public bool ChannelStarted { get { return channelUp && !WaitForFirstCommand; } }
+
         public override void Init(JObject jo, IRemoteServiceManager remoteServiceManager, RemoteServiceSession remoteServiceSession = null)
         {
             base.Init(jo, remoteServiceManager, null);
@@ -63,21 +117,35 @@
 
         public override async Task OnConnecting()
         {
-            StorageData sd = await SM.Storages.Get(Host);
-            MyLog.Debug("Old Storage=" + sd.Storage.GetHashCode().ToString() + " New Storage=" + GetHashCode().ToString());
+            // Every connection starts with its own handshake, also when this object is reused.
+            channelUp = false;
+            WaitForFirstCommand = true;
+            Interlocked.Increment(ref connectAttempt);
+
             // Points the shared entry at this new channel object, so code that reaches the server
-            // through StorageData uses the current connection. Connected stays false until
-            // OnConnected runs.
-            sd.Storage = this;
+            // through StorageData uses the current connection, and later events of the previous
+            // channel no longer touch the entry. Connected stays false until OnConnected runs.
+            Storage previous = await SM.Storages.AttachChannelAsync(this);
+            if (previous != null)
+            {
+                MyLog.Debug("Old Storage=" + previous.GetHashCode().ToString() + " New Storage=" + GetHashCode().ToString());
+            }
+            else
+            {
+                MyLog.Warn("Storage " + Host + " has no shared entry yet");
+            }
 
             MyLog.Info("Storage " + Host + ":" + Port + " connecting...");
-            await SM.Storages.SetConnected(Host, false);
         }
 
         public override async Task OnConnected()
         {
             MyLog.Info("Storage " + Host + ":" + Port + " connected");
-            await SM.Storages.SetConnected(Host, true);
+            channelUp = true;
+            await PublishChannelStateAsync();
+
+            // Not awaited: the deadline runs beside the handshake and covers the sending as well.
+            _ = WatchStartReplyAsync(Volatile.Read(ref connectAttempt));
 
             // The start request goes out right after the connected flag is set. OnReceivedCommand
             // treats the next inbound message as the reply to it.
@@ -85,11 +153,46 @@
             await TrySendAsync(jo);
         }
 
+        private async Task PublishChannelStateAsync()
+        {
+            if (!await SM.Storages.SyncChannelAsync(this))
+            {
+                MyLog.Debug("Storage " + Host + ": shared entry is missing or points at another channel");
+            }
+        }
+
+        private async Task WatchStartReplyAsync(int attempt)
+        {
+            var tokenSource = ItemTokenSource;
+            try
+            {
+                await Task.Delay(TimeSpan.FromMilliseconds(Config.WebSocketServiceTimeout));
+
+                // Nothing to do if the reply came, the channel closed or a new attempt began.
+                if (attempt != Volatile.Read(ref connectAttempt) || !channelUp || !WaitForFirstCommand)
+                {
+                    return;
+                }
+
+                MyLog.Warn("Storage {0}:{1} sent no start reply within {2} ms", Host, Port, Config.WebSocketServiceTimeout);
+                tokenSource.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                // The connection has already been torn down.
+            }
+            catch (Exception e)
+            {
+                MyLog.Error(e);
+            }
+        }
+
         public override async Task<bool> OnDisconnected(string closeStatusMessage)
         {
             MyLog.Info("Storage {0}:{1} disconnected ({2})", Host, Port, closeStatusMessage);
 
-            await SM.Storages.SetConnected(Host, false);
+            channelUp = false;
+            await PublishChannelStateAsync();
 
             return true;
         }
@@ -112,6 +215,9 @@
                     ItemTokenSource.Cancel();
                     throw new Exception("Invalid start reply");
                 }
+
+                // The reply can have created the entry, and the server can become available now.
+                await PublishChannelStateAsync();
             }
             else
             {
@@ -178,7 +284,14 @@
         /// at its default value, so a new entry stays offline until a report sets it.
         /// </summary>
         public bool Online { get { return DateTime.UtcNow.Subtract(Ts).TotalMilliseconds <= Config.WebSocketServiceTimeout; } }
-        public bool Available { get { return Online && Connected; } }
+        /// <summary>
+        /// Available means online, connected, and served by a channel whose start reply has been
+        /// processed. A recent Ts from an earlier connection is not enough.
+        /// </summary>
+        public bool Available { get { return Online && Connected && Storage.ChannelStarted; } }
+
+        // Keeps the check of Storage and the write of Connected together.
+        private readonly object channelLock = new object();
 
         public StorageData(Storage storage, JArray status = null)
         {
@@ -190,8 +303,40 @@
             StartTime = DateTime.UtcNow;
             FreeDiskSpace = 0;
             Status = status;
-            Connected = false;
+            // An entry can be created while its channel is already connected.
+            Connected = storage.ChannelUp;
             Descr = "";
+        }
+
+        /// <summary>
+        /// Makes the channel the owner of this entry and returns the previous owner.
+        /// </summary>
+        public Storage Attach(Storage channel)
+        {
+            lock (channelLock)
+            {
+                Storage previous = Storage;
+                Storage = channel;
+                Connected = channel.ChannelUp;
+                return previous;
+            }
+        }
+
+        /// <summary>
+        /// Takes Connected from the channel if it owns this entry, otherwise returns false.
+        /// </summary>
+        public bool TrySync(Storage channel)
+        {
+            lock (channelLock)
+            {
+                if (!ReferenceEquals(Storage, channel))
+                {
+                    return false;
+                }
+
+                Connected = channel.ChannelUp;
+                return true;
+            }
         }
 
         public async Task<JObject> ToJsonConvertibleAsync()
